On the frame overlay, no fallback key selects a drawing object. Once the active editing mode ignores a key, only Delete, Backspace and Ctrl+C do anything. Let users select from the keyboard: Ctrl+A selects every object on the frame, Tab moves to the next single object and Shift+Tab to the previous one, wrapping round at the ends. This should work while selecting or vertex editing, and vertex editing should stay active. Drawing tools, drags in progress and text editing must keep these keys as they are today, as must a frame without objects.

The KeyDown command gives the active handler the key first. If that yields no new state, Delete or Backspace removes the selected objects and Ctrl+C copies. After that the chain ends, so a key such as Tab or Ctrl+A that the handler ignores passes through with the event unhandled and the selection untouched. The overlay therefore has shortcuts that act on a selection, but none at this level that makes one. That is awkward when objects overlap or are small, and when someone wants to copy or delete everything on a frame.

I want the new shortcuts at the end of that same chain, so the handler keeps first refusal and the Delete, Backspace and Ctrl+C branches behave exactly as they do now. The alternative is to teach each state handler about Ctrl+A and Tab. That would repeat one rule across several handlers, and they are given only e.Key, not the modifiers. Here Keyboard.Modifiers is already in use for Ctrl+C, and changeState already tells me whether to mark the event handled.

The decision fits in one static function that takes the current state and returns either that same state or a new selection state. Returning the same state means nothing happened: changeState yields false and the event stays unhandled. This matters for Tab, because an unhandled Tab still does its normal WPF focus navigation, while a handled one does not. The cost is that in the selecting and vertex modes Tab stops leaving the overlay whenever the frame has objects. I accept that, since stepping through objects with Tab is familiar from other drawing editors, and Ctrl+Tab is left alone because the modifiers have to match exactly.

Not every state should react. While text is being edited, Ctrl+A must not throw the user out of the text, and a drag or half-drawn shape must not be abandoned by a stray Tab. So I name the idle states that qualify: plain select, items selected and its rotate counterpart on one side, and the two idle vertex states on the other. From the vertex states the result is again a vertex selection, so the mode survives. From the rotate state the result is an ordinary selection, which means that rotate mode ends when the selection is changed this way.

Stepping needs a rule for several selected objects. I go forward from the last selected one and backward from the first, both in frame order. Take three objects A, B and C with only B selected. Today Tab leaves B selected and the event unhandled. With the new rule both indexes are 1, so Tab gives (1 + 1) % 3 = 2, which is C, and Shift+Tab gives 0, which is A. With A and B selected, Tab goes to C, and Shift+Tab wraps from A to C as well.

With nothing selected both searches return -1. Tab then lands on index 0 and Shift+Tab on index 2 of the three, so stepping starts at one end or the other without a special case. An empty frame has to be caught before the remainder is taken, as a count of zero would throw there. It should also not produce a selection of nothing, which would probably leave the overlay a frame without sensible bounds to draw. In that case the old state goes back and the key stays unhandled.

I read the frame's objects into a list only after the key and the state have both qualified, so ordinary typing does not run the query. The list also gives the new state a fixed set of objects rather than a lazy sequence. The current selection comes from drawingState.SelectedDrawingObjects.Current, which should already mirror the editor state. The main editor controller calls Construct with the same arguments as before, because the signature does not change.

Tests should pin down the A, B, C steps in both directions, wrapping at each end, and stepping from no selection and from a multiple one. They should also check that Ctrl+A takes all objects, that vertex mode is kept, and that text editing, an active drag and an empty frame leave both the state and the event alone. Ctrl+Shift+A should do nothing, in line with how Ctrl+Shift+C is treated. The comments that describe the key handling need to mention the new shortcuts too.

@@ -2,7 +2,8 @@
  * Builds the view model for the overlay that edits the drawing objects of one track on one frame,
  * run as a state machine. A BehaviorSubject holds the current editor state. Each new state gets a
  * matching handler built over a shared StateContext. Key, text and mouse commands are passed to
- * that handler, and the state it returns replaces the current one only when it differs. Every
+ * that handler, and the state it returns replaces the current one only when it differs. Keys that
+ * the handler ignores can still delete, copy or select objects. Every
  * output the view binds to is derived from the state stream: the selection frame and its handles,
  * the drag-select rectangle, vertex handles and a blinking text caret. The two public matrices
  * convert between screen pixels and drawing space.
@@ -137,7 +138,8 @@
             // The active handler sees the key first. If it produces no new state, Delete or
             // Backspace removes the selected objects. Ctrl+C copies the frame's objects but leaves
             // the event unhandled. Modifiers must be exactly Control, so Ctrl+Shift+C does not
-            // copy.
+            // copy. Any other key may still change the selection, see SelectFromKeyboard, and is
+            // marked handled only if it did.
             vm.RegisterCommand("KeyDown").Subscribe(vmArgs =>
             {
                 var e = (vmArgs as EventParameters).EventArgs as KeyEventArgs;
@@ -156,6 +158,10 @@
                     {
                         drawingState.CopyDrawingObjects(frame);
                     }
+                    else if (changeState(SelectFromKeyboard(latestState, drawingState.SelectedDrawingObjects.Current, objectsForFrame, e.Key, Keyboard.Modifiers)))
+                    {
+                        e.Handled = true;
+                    }
                 }
             });
 
@@ -261,6 +267,40 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects every object on the frame. Tab selects the next single object and
+        /// Shift+Tab the previous one, wrapping at the ends. Returns the given state when the key
+        /// does not apply, so the caller can tell that nothing changed.
+        /// </summary>
+        private static DrawingEditorState SelectFromKeyboard(DrawingEditorState state, IEnumerable<DrawingObject> selected, Func<IEnumerable<DrawingObject>> objectsForFrame, Key key, ModifierKeys modifiers)
+        {
+            var selectAll = key == Key.A && modifiers == ModifierKeys.Control;
+            var stepForward = key == Key.Tab && modifiers == ModifierKeys.None;
+            var stepBack = key == Key.Tab && modifiers == ModifierKeys.Shift;
+            if (!selectAll && !stepForward && !stepBack) return state;
+
+            // Only the idle select and vertex states react. Drawing tools, drags in progress and
+            // text editing are left alone.
+            var vertexMode = state is DrawingStateVertex || state is DrawingStateVertexItemsSelected;
+            var selectMode = state is DrawingStateSelect || state is DrawingStateItemsSelected || state is DrawingStateItemsSelectedRotate;
+            if (!vertexMode && !selectMode) return state;
+
+            var objects = objectsForFrame().ToList();
+            if (!objects.Any()) return state;
+
+            if (!selectAll)
+            {
+                // Forward steps start at the last selected object and backward steps at the first.
+                // Both indexes are -1 without a selection, which leads to the first or last object.
+                var first = objects.FindIndex(x => selected.Contains(x));
+                var last = objects.FindLastIndex(x => selected.Contains(x));
+                var next = stepForward ? (last + 1) % objects.Count : (first <= 0 ? objects.Count : first) - 1;
+                objects = new List<DrawingObject> { objects[next] };
+            }
+
+            return vertexMode ? (DrawingEditorState)new DrawingStateVertexItemsSelected(objects) : new DrawingStateItemsSelected(objects);
+        }
+
+        /// <summary>
         /// Emits true, false, true and so on, one value per source item. The flag lives outside
         /// Create, so every subscriber flips the same one. Unsubscribing ends the source
         /// subscription too.
